At the end of a level, the objective reveal animates each newly completed objective one after another before the end screen appears. Players cannot cut this short. They should be able to skip it and go straight to the end screen with every objective already shown as completed.

ShowEndScreen clears the check and star on every row with CompletedThisLevel, then starts SetEndScreen with StartCoroutine(SetEndScreen()). That coroutine waits 0.5 s, then fills each such check in 0.05 steps with a 0.01 s wait between steps. It waits another 0.1 s, sets the star to Star_full, and after a final 0.5 s calls ContinueEndScreen. All of these waits use scaled time. With two objectives completed this level, the reveal takes at least 0.5 + 2 × (0.2 + 0.1) + 0.5 = 1.6 s, and nothing can interrupt it. There is already a way to skip the objective intro (SkipShowObjectives), but the end of the level has no counterpart.

To stop the reveal, the coroutine has to be started by name, as EndCombo and ScratchObjectives already do, so that StopCoroutine("SetEndScreen") can reach it. The passed-IEnumerator form can't be stopped by name. After stopping it, I fill in the rows directly instead of calling SetCompletedObjectives. That loop keys on Completed. I want exactly the rows the reveal would have touched, which are the CompletedThisLevel rows, each with its check visible at FillAmount 1 and its star full. Then I call ContinueEndScreen.

A skip must do nothing outside the reveal. Without that, a button wired to it during the pre-run objective list or a pause would pop the end screen. Checking widget visibility doesn't work here, because ObjectiveList is visible in those states too. So I track a private flag instead. ShowEndScreen sets it, and ContinueEndScreen clears it. ContinueEndScreen is reached both by the natural end of SetEndScreen and by the skip, so a second skip, or a skip after the screen is already up, returns without acting. CloseObjectiveList is hidden before the coroutine's first yield, so it stays hidden after a skip. The comment in ShowEndScreen needs updating to mention the skip and the start by name.

For example, take a skip 0.6 s into the reveal while the first check sits at FillAmount 0.55 and the second is still hidden. Today both would keep animating for about another second. With the skip, both checks show at 1, both stars read Star_full, and EndScreen.IsVisible is true at once. A test should also pin down that calling the skip before ShowEndScreen leaves EndScreen hidden.

@@ -180,8 +180,10 @@
         ObjectiveList.IsVisible = true;
 
         // The reveal runs as a coroutine, so this returns at once and the end screen appears later
-        // through ContinueEndScreen.
-        StartCoroutine(SetEndScreen());
+        // through ContinueEndScreen, or at once through SkipEndScreen. It is started by name so
+        // that SkipEndScreen can stop it.
+        revealingEndScreen = true;
+        StartCoroutine("SetEndScreen");
     }
 
     public void ShowLevelUnlocked()
@@ -275,7 +277,32 @@
 
     public void ContinueEndScreen()
     {
+        revealingEndScreen = false;
         EndScreen.IsVisible = true;
+    }
+
+    // True from ShowEndScreen until the end screen appears; SkipEndScreen acts only meanwhile.
+    bool revealingEndScreen;
+
+    public void SkipEndScreen()
+    {
+        if (!revealingEndScreen)
+            return;
+
+        StopCoroutine("SetEndScreen");
+
+        for (int i = 0; i < LevelData.instance.Objectives.Count; i++)
+        {
+            if (LevelData.instance.Objectives[i].CompletedThisLevel)
+            {
+                dfSprite sprite = ObjectiveEntries[i].transform.FindChild("Check").GetComponent<dfSprite>();
+                sprite.IsVisible = true;
+                sprite.FillAmount = 1;
+                ObjectiveEntries[i].transform.FindChild("Star").GetComponent<dfSprite>().SpriteName = "Star_full";
+            }
+        }
+
+        ContinueEndScreen();
     }
 
     public void SetShowObjectiveDescription(string text)
